The good-luck draw test only ever picks the middle card, and afterwards it checks only that the two outermost cards are gone. A draw that handles just the middle card correctly, or leaves a neighbouring card on screen, would still pass. We want every one of the five cards covered as the player's pick. Each pick should turn into the main prize and be the only card left on show before the draw is closed.

The test waits for `CardItem3` to become clickable, clicks it, and waits for its label to read 孙浩. After that it asks only whether `CardItem1` and `CardItem5` have disappeared. The player is free to choose any of five cards, so the test follows one path out of five. Nothing would notice if the draw always turned the middle card into the prize, whichever card was clicked. Nor would it notice `CardItem2` or `CardItem4` lingering beside the picked card, because neither is looked at after the click.

The choice of card is the only thing that varies, so I make it a parameter, `picked`, and turn the fact into a theory with the values 1 to 5. Running the ends and the middle alone would be cheaper, but the draw is a fixed set of five and a mistake in mapping an item to its card could sit at any position. A loop inside a single run does not fit, since a draw is closed after one pick. Each case therefore opens its own `GameRun`, and the price is five passes through the scenario instead of one.

The label path carries an offset that is easy to get wrong: the items count from 1 while the `CardPlayerEntity` children count from 0. Today that path is built by concatenation in the loop over the names and written out again by hand for the picked card. With a variable pick, both places need the same arithmetic, so I put it into one small helper, `CardName`, which takes the item number. For item 3 it gives `CardItem3/CardPlayerEntity2/LabelCardName`, exactly the path used now, and for item 1 it gives `CardItem1/CardPlayerEntity0/LabelCardName`. The name check still compares the same five labels with the same five names.

Take `picked` = 1. The present checks could not simply be reused for it, because they demand that `CardItem1` is hidden, and that is the very card which should now carry the prize. The closing check therefore has to depend on the pick. It goes through all five items and requires each to be shown exactly when it is the picked one. With `picked` = 3 this still requires items 1 and 5 to be hidden, and it also requires items 2 and 4 to be hidden and item 3 to be shown.

I keep this check after the wait for the panel's collider. That is where the hidden cards are checked now, and by then the draw is ready to be closed, so the animation has probably settled. I assert with a message that names the item, since a bare true or false mismatch inside a loop would not tell which card was wrong. The xunit case name already gives the pick.

Two expectations are inferred and still have to be confirmed by running the cases: that the inner neighbours are hidden just as the outer cards are, and that the picked card stays on show until the panel is clicked. Both follow from the idea of a single revealed prize. If either fails, the draw itself deserves a look before the check is touched. The wait for a clickable card now watches the picked card's own collider, so no case clicks a card that is not ready.

@@ -12,8 +12,19 @@
         @"/zqtx/football_road/init .*", "/zqtx/football_road/init msg={10,1,60,5,0,[]}")
         + "\n" + GameRun.Replies("road.txt");
 
-    [Fact]
-    public void AfterTheLotteryPushTheRoadEventEndsInFiveCardsAndThePickedOneTurnsIntoTheMainPrize()
+    /// <summary>The name on the card in CardItem1 to CardItem5; the card entities inside them count from 0.</summary>
+    private static string CardName(int item)
+    {
+        return GameRun.Label("CardItem" + item + "/CardPlayerEntity" + (item - 1) + "/LabelCardName");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AfterTheLotteryPushTheRoadEventEndsInFiveCardsAndThePickedOneTurnsIntoTheMainPrize(int picked)
     {
         using (GameRun run = new GameRun(Road))
         {
@@ -35,17 +46,24 @@
             string[] names = { "张伟", "李强", "王磊", "刘洋", "陈杰" };
             for (int i = 0; i < 5; i++)
             {
-                Assert.Equal(names[i], GameRun.Label("CardItem" + (i + 1) + "/CardPlayerEntity" + i + "/LabelCardName"));
+                Assert.Equal(names[i], CardName(i + 1));
             }
 
             // the cards can be picked once they have gathered and spread out again
-            Assert.True(run.RunUntil(() => GameRun.Find("CardItem3").GetComponent<BoxCollider>().enabled), "the cards never became clickable");
-            run.Do("click CardItem3");
-            Assert.True(run.RunUntil(() => GameRun.Label("CardItem3/CardPlayerEntity2/LabelCardName") == "孙浩"), "the picked card did not turn into the main prize");
+            string card = "CardItem" + picked;
+            Assert.True(run.RunUntil(() => GameRun.Find(card).GetComponent<BoxCollider>().enabled), "the cards never became clickable");
+            run.Do("click " + card);
+            Assert.True(run.RunUntil(() => CardName(picked) == "孙浩"), "the picked card did not turn into the main prize");
             GameObject panel = GameRun.Find("AnimationGoodLuckPanel");
             Assert.True(run.RunUntil(() => panel.GetComponent<BoxCollider>().enabled), "the draw never allowed closing");
-            Assert.False(GameRun.Shown("CardItem1"));
-            Assert.False(GameRun.Shown("CardItem5"));
+
+            // of the five cards only the picked one is left
+            for (int item = 1; item <= 5; item++)
+            {
+                bool expected = item == picked;
+                Assert.True(GameRun.Shown("CardItem" + item) == expected,
+                    "CardItem" + item + (expected ? " was picked but is not shown" : " was not picked but is still shown"));
+            }
 
             // closing returns to the road, moved on by the event's reward
             run.Do("click AnimationGoodLuckPanel");
